The cycle time check on a GMAS ECAM table only marks rows that are too close together for the current master speed. It does not say how far the speed must come down, so the user has to lower it and check again until the errors disappear. The table model should be able to report the highest master speed at which every row still satisfies the target's cycle time, using the same unit conversion as the check. It should report no limit when nothing restricts the speed. The existing row check must give the same results as today.

The row check takes the distance between a row and the one before it, scales it by a user units factor, divides by the master speed and gets the shortest time the master needs to cover that step. If the target's cycle time in microseconds is larger than that, `CycleTimeError` becomes true. The result is a yes or no for one particular speed. Nothing in the calculation tells the user which speed would have been acceptable, although every value needed to work that out is already there.

The relation is easy to turn around. A row passes when the cycle time is not greater than distance divided by speed times one million. Solved for speed, a row passes as long as the speed is at most distance times one million divided by the cycle time. The speed that suits the whole table is the smallest of those values over all rows. That calls for one pass over the table with no trial speeds, so I prefer it to calling the existing check repeatedly with lower and lower speeds. Repeated calls would also rewrite the error flags on the rows while searching, and a question about a limit should leave the rows alone.

Take master positions 0, 10 and 15, a cycle time of 1000 microseconds and no unit conversion. At a master speed of 10000 the present lines give 0.001 seconds for the step to 10, which is 1000 microseconds, and 1000 is not greater than 1000, so that row passes. The step to 15 gives 500 microseconds, so it is flagged. The user learns that the last row is bad and nothing more. With the new method the two steps allow 10000 and 5000, the answer is 5000, and at 5000 the last step needs 1000 microseconds and passes.

The unit conversion is the part that must not drift between the two calculations. Today the row check reads the display units and the two user factors from a `GMASNetworkTargetModel` into local variables near its top, and combines them further down. If I wrote the same thing a second time for the speed limit, a later correction to one copy would make the reported limit disagree with the flags on the rows. So I move that logic into a private `GetUserUnitsFactor` and let both calculations call it.

The rules inside it stay as they are. A master that is not a network target gives 1. A network master whose position and velocity units are both `NoConversion` gives 1 as well. If either unit is converted, the factor is the position factor divided by the velocity factor, unless one of them is zero, in which case it is again 1. I keep the two factors in `double` locals before dividing, because the present code does so too, and a division on the raw properties could behave differently if their type is not what I assume.

With a position factor of 2 and a velocity factor of 4, and converted units on the master, the factor is 0.5. The table above then allows 2500 instead of 5000. Checking that with the row check gives 0.5 times 5 divided by 2500, which is 0.001 seconds, or 1000 microseconds, exactly at the boundary and therefore not an error. This example belongs in a test, because a limit that ignored the factor would look right for unconverted axes and be wrong by half here.

The scaled distance gets a small helper too, `GetMasterDistance`, which returns the absolute value of the factor times the position difference. The row check now divides that by the absolute master speed, where before it took the absolute value of the whole quotient. The outcome is the same for negative positions, negative speeds and falling master positions, because the sign never affects the magnitude of a product or quotient. It also stays the same at zero speed: a real distance gives infinity and a zero distance gives not a number, and neither makes the comparison true.

The factor of one million appears as a bare `1e6` in the comparison, with a comment explaining it. The new calculation needs the same number, so I give it a name, `MicrosecondsPerSecond`, and use it in both places. The comment beside the comparison then only has to say that the value is converted to microseconds.

For the return value I choose a nullable `double`. There are several situations with no limit to give: a missing master or selected target, a target without parameters, a cycle time of zero, and a table with fewer than two rows. Returning zero for these would be misleading, since zero is a legitimate and very strict limit. Returning the largest possible `double` would invite a view to display it as a speed. Null says plainly that no restriction was found, and the documentation comment says so.

Zero as a real answer occurs when two neighbouring rows share the same master position. The distance is zero, so no positive speed leaves enough time, and the row check flags such a row at any nonzero speed. Reporting 0 is therefore consistent with the flags. I do not skip these rows, because skipping them would produce a positive speed at which the table still shows an error.

A zero cycle time needs its own exit in the new method. In the row check the comparison can never be true for a cycle time of zero, but in the inverted form it would be a divisor and the result would be infinity, or not a number for equal positions. Returning null before the loop avoids both. The loop starts at the second row because the first has no predecessor, and it only looks at rows that are `GMASECAMTableRowModel`, the type that carries the error flag.

The limit is computed in floating point, so for awkward values the product can land a hair above or below the exact boundary. Feeding the returned number straight back into the row check could then, in rare cases, flag the limiting row. I do not add a hidden safety margin, because the size of such a margin depends on how the speed is displayed and rounded, and that is a matter for whoever presents it. A view that rounds for display should round downwards.

The view model calls the existing check with the sheet's master speed and master axis, and those calls keep their signature and meaning. The new method takes the same two target arguments, so a caller that can validate the table can also ask for its limit. It does not change the master speed itself. Lowering a machine speed without being asked would be a surprise, and the table model is probably not the right owner of that value anyway.

Tests should pin down the plain case with its answer of 5000, the converted case with 2500, repeated positions giving 0, and null for a zero cycle time and for a single row. One more is worth having: the row check at the reported limit flags nothing for these values, while at a speed slightly above it the limiting row is flagged. That ties the two calculations together. It is also worth asserting that asking for the limit leaves every `CycleTimeError` as it was.

@@ -14,6 +14,12 @@
     /// </summary>
     public class GmasECAMTableDataModel : ECAMTableDataModelWithDynamicMaster
     {
+        #region Constants
+
+        private const double MicrosecondsPerSecond = 1e6;
+
+        #endregion
+
         #region Constructors
 
         public GmasECAMTableDataModel()
@@ -135,18 +141,6 @@
 
             // get cycle time value
             uint cycleTimeValue = 0;
-            PositionDisplayUnits masterPosUnits = PositionDisplayUnits.NoConversion;
-            VelocityDisplayUnits masterVelUnits = VelocityDisplayUnits.NoConversion; 
-            double userDefinedFactorPos = 1, userDefinedFactorVel = 1;
-            // Unit factors come only from a GMAS network master; other targets keep the default
-            // units and factor 1.
-            if (masterTrg != null && masterTrg is GMASNetworkTargetModel)
-            {
-                masterPosUnits = (masterTrg as GMASNetworkTargetModel).PositionDisplayUnits;
-                masterVelUnits = (masterTrg as GMASNetworkTargetModel).VelocityDisplayUnits;
-                userDefinedFactorPos = (masterTrg as GMASNetworkTargetModel).PositionUserUnitsFactor;
-                userDefinedFactorVel = (masterTrg as GMASNetworkTargetModel).VelocityUserUnitsFactor;
-            }
             if (selectedTarget != null && selectedTarget.Parameters != null)
             {
                 cycleTimeValue = selectedTarget.Parameters.CycleTime;
@@ -180,24 +174,16 @@
             }
 
             // calculate user units factor 
-            double userUnitsFactor = 1;
-            if (masterPosUnits != PositionDisplayUnits.NoConversion || masterVelUnits != VelocityDisplayUnits.NoConversion)
-            {
-                // A zero factor would break the division, so the factor stays 1.
-                if (userDefinedFactorPos != 0 && userDefinedFactorVel != 0)
-                {
-                    userUnitsFactor = userDefinedFactorPos / userDefinedFactorVel;
-                }
-            }
-
-            // get master diff from current and prev index
-            double masterDiff = TableRows[prevIndex].MasterPos - TableRows[prevIndex - 1].MasterPos;
+            double userUnitsFactor = GetUserUnitsFactor(masterTrg);
+
+            // get master distance between current and prev index
+            double masterDistance = GetMasterDistance(prevIndex, userUnitsFactor);
 
             // get the min cycle time needed according this pos.
-            double minCycleTime = System.Math.Abs(userUnitsFactor * masterDiff / masterSpeed); // in sec
-
-            // multiple with 1e6 to get Microsec
-            if (cycleTimeValue > minCycleTime * 1e6)
+            double minCycleTime = masterDistance / System.Math.Abs(masterSpeed); // in sec
+
+            // convert to Microsec
+            if (cycleTimeValue > minCycleTime * MicrosecondsPerSecond)
             {
                 row.CycleTimeError = true;
                 return;
@@ -221,6 +207,47 @@
                 // Passes i + 1 so the row at index i is checked against the row before it.
                 ValidateCycleTime(i + 1, masterSpeed, masterTrg, selectedTarget);
             }
+        }
+
+        /// <summary>
+        /// Get the highest master speed at which all model rows satisfy the cycle time
+        /// </summary>
+        /// <param name="masterTrg">master target model</param>
+        /// <param name="selectedTarget">selected target</param>
+        /// <returns>The speed limit, or null if nothing limits the speed</returns>
+        public double? GetMaxMasterSpeed(TargetModel masterTrg, TargetModel selectedTarget)
+        {
+            // cannot calculate the limit
+            if (masterTrg == null || selectedTarget == null || selectedTarget.Parameters == null)
+            {
+                return null;
+            }
+
+            // incase of 0 cycle time, the speed is not limited
+            uint cycleTimeValue = selectedTarget.Parameters.CycleTime;
+            if (cycleTimeValue <= 0)
+            {
+                return null;
+            }
+
+            double userUnitsFactor = GetUserUnitsFactor(masterTrg);
+            double? maxSpeed = null;
+            for (int i = 1; i < TableRows.Count; i++)
+            {
+                if (!(TableRows[i] is GMASECAMTableRowModel))
+                {
+                    continue;
+                }
+
+                // Rows with equal master positions give 0, as they fail at any other speed.
+                double rowSpeed = GetMasterDistance(i, userUnitsFactor) * MicrosecondsPerSecond / cycleTimeValue;
+                if (maxSpeed == null || rowSpeed < maxSpeed)
+                {
+                    maxSpeed = rowSpeed;
+                }
+            }
+
+            return maxSpeed;
         }
 
         /// <summary>
@@ -255,5 +282,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the factor between the position and velocity user units of the master
+        /// </summary>
+        private static double GetUserUnitsFactor(TargetModel masterTrg)
+        {
+            // Unit factors come only from a GMAS network master; other targets use factor 1.
+            GMASNetworkTargetModel networkMaster = masterTrg as GMASNetworkTargetModel;
+            if (networkMaster == null ||
+                (networkMaster.PositionDisplayUnits == PositionDisplayUnits.NoConversion &&
+                 networkMaster.VelocityDisplayUnits == VelocityDisplayUnits.NoConversion))
+            {
+                return 1;
+            }
+
+            double factorPos = networkMaster.PositionUserUnitsFactor;
+            double factorVel = networkMaster.VelocityUserUnitsFactor;
+
+            // A zero factor would break the division, so the factor stays 1.
+            return factorPos != 0 && factorVel != 0 ? factorPos / factorVel : 1;
+        }
+
+        /// <summary>
+        /// Get the scaled master distance between a row and the row before it
+        /// </summary>
+        private double GetMasterDistance(int rowPosition, double userUnitsFactor)
+        {
+            double masterDiff = TableRows[rowPosition].MasterPos - TableRows[rowPosition - 1].MasterPos;
+            return System.Math.Abs(userUnitsFactor * masterDiff);
+        }
+
+        #endregion
     }
 }
